Building the normal appearance of an ink annotation says several things twice. The first point of a stroke and all later points go through two near-identical blocks, the ink color and the opacity are fetched again each time they are needed, and the quarter-turn scale goes back to the page rectangle for dimensions it has just swapped. Anyone adjusting how strokes are placed has to make the same change in two spots and keep them in step. Make this code state each step once. The generated appearance content must stay exactly as it is for every annotation.

The weak point is the stroke drawing. For each stroke, a block guarded by itemArray.Length > 1 subtracts pageRect.LLX and pageRect.LLY from the first pair and writes it with the m operator. A loop starting at index 2 then does the same subtraction and the same number writing for every later pair, with l as the operator. The two bodies differ in the index they read and in one letter. If the placement of strokes ever changes, both have to change together, and missing one would shift the start of a stroke away from the rest of it.

The other repetitions are smaller but of the same kind. InkColor is read once for the null test and again to write its components, and Opacity is read twice in the range test and once for each alpha entry. In the quarter-turn branch, width and height are assigned swapped from pageRect, and then two further locals divide pageRect.Width and pageRect.Height by those swapped values, although the ratios are already there in width and height themselves.

For the strokes I use one loop that starts at index 0 and picks the operator by position: m when j is 0, l otherwise. The existing condition j + 1 < itemArray.Length already expresses the rule that only complete pairs are drawn, and starting at 0 it also covers what the separate length check did. I considered a small helper that writes one shifted point, called from both the block and the loop. That would share the subtraction but keep two control paths for one sequence of points, so the single loop is the simpler result.

Take a stroke of 100, 200, 150, 260 with a rectangle whose lower-left corner is (75, 175). Today the guarded block writes 25 and 200 - 175 = 25 with m, and the loop writes 75 and 85 with l. The merged loop runs for j equal to 0 and 2 and writes the same two pairs with the same operators in the same order. With a fifth number at the end, j = 4 fails the condition in both forms, so the odd number is still ignored.

Short strokes are where a merge like this could slip. With a single number, the old guard is false and the loop never starts; in the new form 0 + 1 < 1 is false, so nothing is written either. With two or three numbers, both forms write only the moveto. That agrees with the comment just after the loop, which says a one-point stroke leaves a moveto and no visible mark, so that part needs no change.

For the rotation, a rectangle 200 wide and 100 high gives width 100 and height 200 after the swap. Today yrscmy is 100 / 200 = 0.5 and xrscmx is 200 / 100 = 2. Writing width / height and height / width divides exactly the same operands, so the result is again 0.5 and 2, without even a rounding difference. The comment above the branch with its example stays true, and I add a short one saying that the dimensions are already swapped at that point.

For color and opacity, a local taken just before the test is enough. Both are probably plain reads of the annotation's dictionary, and nothing between the reads alters either value, so one read gives the same answer. The range test keeps both comparisons as they are: 0 still passes and 1 still does not. I declare opacity as a double, which should match the property's type, though that still has to be checked against the base class.

A test should pin down the decoded content stream rather than the structure of the code. Useful cases are strokes of one, two, four and five numbers, a quarter turn on a non-square rectangle, and an opacity of 0.5. Callers already set a color, a width and a two-point stroke and later set Points to null, and that sequence should keep producing the same appearance at each step.

@@ -306,15 +306,16 @@
             resources[PdfNames.ProcSet] = procSet;
             string opacitySetter = "";
 
+            double opacity = Opacity;
             // An opacity in the range 0 up to but not including 1 adds an ExtGState named Opacity
             // with equal stroke and fill alpha, plus a gs call. Fully opaque or out-of-range
             // values emit nothing.
-            if (Opacity < 1 && Opacity >= 0)
+            if (opacity < 1 && opacity >= 0)
             {
                 PdfCosDictionaryContainer opcDictionayCat = new PdfCosDictionaryContainer();
                 opcDictionayCat[PdfNames.Type] = PdfNames.ExtGState;
-                opcDictionayCat[PdfNames.CA] = new PdfCosNumber(Opacity);
-                opcDictionayCat[PdfNames.ca] = new PdfCosNumber(Opacity);
+                opcDictionayCat[PdfNames.CA] = new PdfCosNumber(opacity);
+                opcDictionayCat[PdfNames.ca] = new PdfCosNumber(opacity);
 
                 PdfCosDictionary opcCatalog = new PdfCosDictionary();
                 opcCatalog["/Opacity"] = opcDictionayCat;
@@ -339,9 +340,8 @@
                 width = pageRect.Height;
                 height = pageRect.Width;
 
-                double xrscmx = pageRect.Width / width;
-                double yrscmy = pageRect.Height / height;
-                PdfTokenWriter.WriteNumbers(apStream.InternalStream, yrscmy, 0, 0, xrscmx);
+                // Width and height are already swapped here, so their ratios are the scale factors.
+                PdfTokenWriter.WriteNumbers(apStream.InternalStream, width / height, 0, 0, height / width);
                 PdfTokenWriter.WriteText(apStream.InternalStream, "0 0 cm\n");
             }
 
@@ -352,13 +352,14 @@
             apStream[PdfNames.Matrix] = new PdfCosArray(Matrix);
 
             double weight = InkWidth;
+            PdfColor inkColor = InkColor;
             // Nothing is drawn without a color or with zero width, which leaves only the opacity
             // and rotation setup in the stream.
-            if (InkColor != null && weight > 0)
+            if (inkColor != null && weight > 0)
             {
                 // Components pass through doubleBuffer, and colorLength tells WriteColor how many
                 // of its slots to use.
-                int colorLength = InkColor.WriteComponents(doubleBuffer, 0);
+                int colorLength = inkColor.WriteComponents(doubleBuffer, 0);
                 PdfTokenWriter.WriteColor(apStream.InternalStream, this.doubleBuffer, 0, colorLength, true);
                 PdfTokenWriter.WriteNumbers(apStream.InternalStream, weight);
                 PdfTokenWriter.WriteText(apStream.InternalStream, "w\n");
@@ -372,27 +373,19 @@
                         if (item != null && item.Length > 0)
                         {
                             double[] itemArray = item.ToDoubleArray();
-                            if (itemArray.Length > 1)
+                            // Only complete x, y pairs are drawn, so an odd trailing number is
+                            // ignored. The first pair starts the path and each later pair adds a
+                            // line to it.
+                            for (int j = 0; j + 1 < itemArray.Length; j += 2)
                             {
                                 // Coordinates are shifted by the rectangle's lower-left corner
                                 // because the form's BBox starts at 0, 0; for example, point (100,
                                 // 200) with Rect starting at (75, 175) is drawn at (25, 25).
-                                double x = itemArray[0] - pageRect.LLX;
-                                double y = itemArray[1] - pageRect.LLY;
-
-                                PdfTokenWriter.WriteNumbers(apStream.InternalStream, x, y);
-                                PdfTokenWriter.WriteText(apStream.InternalStream, "m\n");
-                            }
-
-                            // Only complete x, y pairs are drawn, so an odd trailing number is
-                            // ignored.
-                            for (int j = 2; j + 1 < itemArray.Length; j += 2)
-                            {
                                 double x = itemArray[j] - pageRect.LLX;
                                 double y = itemArray[j + 1] - pageRect.LLY;
 
                                 PdfTokenWriter.WriteNumbers(apStream.InternalStream, x, y);
-                                PdfTokenWriter.WriteText(apStream.InternalStream, "l\n");
+                                PdfTokenWriter.WriteText(apStream.InternalStream, j == 0 ? "m\n" : "l\n");
                             }
 
                             // Stroking needs at least two points; a one-point stroke leaves just a
